The number box can end up holding text that is not a number, because the minus sign is not checked against where the input lands. With the caret in front of "-123", a typed digit, kana digit or pasted number goes in before the sign. A pasted negative number is also accepted in the middle of existing digits. Conversely, typing a minus or pasting a negative number over a fully selected "-123" is refused, though the result would be valid. Input should be refused exactly when it would leave a minus anywhere but at the very front.

The box is meant to hold an optionally negative whole number, so a minus may appear once, as the first character. The typing and pasting handlers each try to enforce that with their own condition, and both look at the wrong thing. They ask whether the current text contains a minus and what the incoming text looks like. Neither asks what the box will hold once the input has replaced the selection.

For typing, the sign rule only runs when e.Text is exactly "-". It refuses the minus if CaretIndex is not 0 or if the text already contains one. A digit never reaches that rule, because it only has to match reg, and a single digit does. The kana branch sits even earlier and sets e.Handled to false without looking at the position at all. So anything that counts as a digit can be placed before an existing sign.

For pasting, the rule only runs when the pasted text contains a minus. It then requires that the box has none and that the pasted text starts with one. It never consults the caret, so a negative number can land behind digits. A paste without a minus skips the rule entirely, which leaves the same hole in front of an existing sign as typing has.

Take "-123" with the caret at 0 and a typed "5". Today "5" is not "-", it matches reg, and the box becomes "5-123". The comma formatting probably cannot parse that and leaves it as it stands. Under the new check the prospective text is "5-123", its last minus is at index 1, and the keystroke is refused, so the box keeps "-123". Pasting "-5" into "1,234" after the "2" has the same shape: today it is let through and gives "1,2-534" before the commas are redone, while the new check finds the minus at index 3 and cancels the paste.

The opposite mistake shows with all of "-123" selected. Typing "-" is refused today because the text contains a minus, even though that minus is about to be overwritten, and pasting "-5" is cancelled for the same reason. With the selection taken into account the prospective texts are "-" and "-5". Both have their only minus at index 0, so both are accepted. Replacing one negative number by another is ordinary use, so I want this direction fixed together with the other.

Both directions come from the same cause, so I prefer one question asked in both handlers over more conditions on each. GetTextAfterInput builds the text with the selection replaced, and LeavesMinusMisplaced checks whether the last minus in it has an index above 0. LastIndexOf returns -1 when there is none and 0 for a single leading one, so one comparison covers a sign behind a digit as well as a doubled sign. In the typing handler it has to come before the kana branch, since that branch lets its input through.

I considered matching the whole prospective text against reg, which looks tidier. That would also judge whatever was in the box beforehand, so a box somehow filled with something like "12.5" would stop accepting digits altogether. Looking only at the minus keeps the rule to the problem at hand. Text with a stray minus already in it, such as "1-2", does refuse further typing until that minus is deleted or selected and replaced, which seems right to me. Repairing the text later in TextChanged is the other option, but it would have to guess which number the user meant.

I pass the pasted text to the check untouched, with its commas and spaces. A paste of " -5" is refused today because it does not start with a minus, and it stays refused because its minus is at index 1. The same goes for ",-5". The digit check that follows in the paste handler still strips commas and trims, and I leave it alone. Digits pasted with spaces around them into the middle of a number are a separate matter that I do not touch here.

One limit remains. The prospective text is computed from the selection only, so if the box is in overtype mode, a digit typed at the start of "-123" is probably refused although it would overwrite the sign. The user can still delete the sign or select it and type over it. Backspace and Delete need no new check, since removing characters cannot move a leading minus away from the front. The comments that describe the sign rule change along with it, including the summary at the top.

Tests should pin down a digit, a kana digit and a pasted "5" at the start of "-123", all refused with the text unchanged. They should also cover "-5" pasted into the middle of "1,234", refused, and "-" typed and "-5" pasted over a fully selected "-123", accepted. A minus typed at the start of "123" and a digit typed after the sign in "-123" should still go through, and a second minus without a selection should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TextBox holding an optionally negative whole number shown with comma thousands
- * separators. The preview handlers vet typed text, keys and pastes. They record in _caretAnchor
+ * separators. The preview handlers vet typed text, keys and pastes, and refuse input that would
+ * leave a minus sign anywhere but at the very front. They record in _caretAnchor
  * how many non-comma characters should sit before the caret once the edit lands. TextChanged maps
  * the listed half-width kana to digits, strips and re-adds commas, and walks the result to place
  * the caret at that anchor. Losing focus clears a lone minus sign.
@@ -43,6 +44,29 @@
         // the end.
         var target = AssociatedObject.Text.Substring(0, Math.Min(index, AssociatedObject.Text.Length));
         return target.Length - GetCommaCount(target);
+    }
+
+    /// <summary>
+    /// 選択範囲を input で置き換えた後のテキストを返す
+    /// </summary>
+    private string GetTextAfterInput(string input)
+    {
+        // With nothing selected this is a plain insertion at the caret.
+        var text = AssociatedObject.Text;
+        var start = AssociatedObject.SelectionStart;
+        var end = start + AssociatedObject.SelectionLength;
+        return text.Substring(0, start) + input + text.Substring(end);
+    }
+
+    /// <summary>
+    /// input を入力した結果、符号が先頭以外の位置に来るかどうかを返す
+    /// </summary>
+    private bool LeavesMinusMisplaced(string input)
+    {
+        // LastIndexOf gives -1 without a minus and 0 for a single leading one; a second minus or
+        // one behind other characters gives more. Example: "5" typed in front of "-123" would
+        // leave "5-123", where the index is 1.
+        return GetTextAfterInput(input).LastIndexOf('-') > 0;
     }
 
     protected override void OnAttached()
@@ -124,6 +148,14 @@
 
     private void AssociatedObject_PreviewTextInput(object sender, TextCompositionEventArgs e)
     {
+        // 入力後に符号が先頭以外に来る、もしくは２つになる場合は無視
+        if (LeavesMinusMisplaced(e.Text))
+        {
+            e.Handled = true;
+            _caretAnchor = -1;
+            return;
+        }
+
         if (reg2.IsMatch(e.Text))
         {
             // ２バイト文字のキーボード入力が半角の数字として認められる場合は有効
@@ -134,18 +166,7 @@
             return;
         }
 
-        if (e.Text == "-")
-        {
-            // 最初の文字じゃない、もしくは既に符合反転の記号が入力済みの場合は無視
-            if (AssociatedObject.CaretIndex != 0 || AssociatedObject.Text.Contains("-"))
-            {
-                e.Handled = true;
-                _caretAnchor = -1;
-                return;
-            }
-        }
-
-        // A minus that passed the check above also matches reg, so it gets through.
+        // A minus that passed the placement check above also matches reg, so it gets through.
         if (!reg.IsMatch(e.Text))
         {
             e.Handled = true;
@@ -195,17 +216,15 @@
             return;
         }
 
-        // A pasted minus sign must come first, and the box must not already contain one. Apart
-        // from commas and surrounding spaces, only digits are accepted.
-        if (pasted.Contains("-"))
-        {
-            // 最初の文字じゃない、もしくは既に符合反転の記号が入力済みの場合は無視
-            if (AssociatedObject.Text.Contains("-") || !pasted.StartsWith("-"))
-            {
-                e.CancelCommand();
-                e.Handled = true;
-                return;
-            }
+        // The minus sign is judged by the text the paste would leave, so a negative number may
+        // replace a selected one but may not land behind a digit. Apart from a leading minus,
+        // commas and surrounding spaces, only digits are accepted.
+        // 貼り付け後に符号が先頭以外に来る、もしくは２つになる場合は無視
+        if (LeavesMinusMisplaced(pasted))
+        {
+            e.CancelCommand();
+            e.Handled = true;
+            return;
         }
 
         // Commas and surrounding whitespace are ignored only for this check; the pasted text goes
